The tests for the progress split, the colour cells and the calendar each rest on a single example. Progress is only ever set to 30, the colour cells are read after one item comes into view, and the calendar is asked for one span of days that begins just before the weekly item's first date. A control that is right only for that first case would still pass. Cover further progress values, a change of item in view and back, other spans of days including one before the series begins, and an item that does not repeat.

Three of these tests describe a general rule in their summary or comment and then check it for one input only. That is thin for controls whose whole job is to react: a user types another percentage, selects another item, pages the calendar to other weeks. I want each rule checked where the input moves, because that is where a stale or hard-wired value shows.

The progress test has two rows, and they differ only in the link setting and what follows from it. The value written to the progress column is the literal 30m in both. With 1 hour spent and 6.5 remaining, the total is 7.5, and 30% of that is 2.25, so the linked row expects 2 and 5.5. Nothing ties the result to the percentage, since the percentage never varies.

I therefore make the percentage part of the row. The existing rows keep their meaning as 30 with the same expected hours. For 40 the share is 3, leaving 4.5; for 80 it is 6, leaving 1.5. A split that somehow ignored the entered value would satisfy the present linked row and fail both of these. The unlinked rule gets a second row at 80 as well, which must leave 1 and 6.5 alone. The row holds an int and the body casts it, because an attribute argument cannot be a decimal and the column is given a decimal today.

I choose 40 and 80 because they land on whole hours, so the expected numbers need no view on fractions. A value such as 50 would give 3.75 and would separate cutting from rounding, which 2.25 does not. The comment says spent keeps the whole hours, which reads as cutting, but that still has to be checked in the tracker before a test fixes it. The same goes for 0 and 100, where a special rule is possible. The comment beside the assertions speaks of 30% only, so it has to cover the new values too.

The colour test calls Contextualize once and reads red and yellow. The summary promises the colour for the item brought into view, yet a cell that took its colour the first time and kept it would pass. I add a second item with blue and lime, bring it into view and read both cells again. Under the present lines the cells are never asked about a second item; under the new ones the expected pair becomes blue and lime.

Then I bring the first item back and expect red and yellow once more. This catches the other way a view can go wrong, where showing one item writes its colours onto another or the cell only moves forward. Four clearly different colours also mean that a swap between foreground and background cannot hide. I keep this inside the existing test rather than starting a new one, since the view and its two cells are exactly what must survive the change of item.

The calendar test sets the view to 1 to 21 March 2026 and expects starts at nine on the 2nd, 9th and 16th. The item itself starts on 2 March, so its first date is always among the days in view. That leaves open whether occurrences are found when the first date lies outside the range, which is the ordinary situation once a user pages forward.

So the weekly test takes its range and expected days as data. The present range stays as the first row with the same three dates. From 8 to 21 March only the 9th and 16th should appear, which tests a series that began earlier. From 16 February to 8 March only the 2nd should appear, so nothing may be drawn in the weeks before the start. From 2 to 22 February the list must be empty. The later three ranges are 14 or 21 days long, no longer than the range already in use, so I do not lean on how the control treats longer spans.

The opposite case matters as well: an item with a start and end but no repeat, seen across the same three weeks, should show once, on 2 March at nine. Without it, a calendar that repeated every item weekly would satisfy all the weekly rows. I rely on a fresh item not repeating by default, which is probably so, since the weekly test has to set the repeat up explicitly.

Two tests now need the same calendar preparation: attaching the calendar filter, building and initialising the control, choosing the date types, setting the range and creating the items. I move that into one private method which takes the first and last day and returns the start times of the item's entries. The sequence of calls stays as it is now, and the match on Tag stays too, so entries of other items are still left out.

I considered setting several ranges on one calendar in turn, which would be closer to paging. I do not know whether CreateItems clears what an earlier call made, and a failure there would mix two questions. A new calendar for each row asks only whether the right dates appear for the range. Paging on a live control can be a test of its own once that behaviour is confirmed.

Dates cannot be attribute arguments either, so the rows carry ISO strings that are parsed with the invariant culture; that needs the System.Globalization import. Parsing with the machine's culture could read the year differently under another calendar system. The expected days are plain day numbers in March, turned into nine o'clock times in the body, and an empty array states the February case directly. The name of the weekly test still fits, but its summary should now say that the series runs from its first date on and what the day numbers mean.

No assertion is lost: every input and expected value checked today remains. What must hold afterwards is that the split follows the percentage, the cells follow the item, and the calendar follows the range. I have not run the new cases, so if one fails, the first question is whether the control breaks its own stated rule, not whether the expectation should be softened.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,23 +34,43 @@
 		}
 
 		/// <summary>
+		/// The start times at which the calendar view shows the item, with the given days in view.
+		/// </summary>
+		DateTime[] StartsInCalendar(DateTime first, DateTime last)
+		{
+			layers.ViewManager.AttachFilterCpt(layers.Filter.InvariantCpts.CalendarCpt);
+			ItemCptCalendar calendar = new ItemCptCalendar(new Drabetro.Riverview.RCalendar());
+			calendar.Initialize(layers.Item);
+			calendar.DisplayDateTypes = System.Windows.Forms.Calendar.Calendar.DateFlag.StartEnd;
+
+			calendar.Calendar.SetViewRange(first, last);
+			calendar.CreateItems();
+
+			return calendar.Calendar.Items.FindAll(i => i.Tag == (object)item).ConvertAll(i => i.StartDate).ToArray();
+		}
+
+		/// <summary>
 		/// Job 55: a progress edit (NumericUpDownCell.OnCptSave writes the value, then runs the
 		/// tracker) splits the total time into spent and remaining when LinkProgressAndTime is on.
 		/// </summary>
 		[Theory]
-		[InlineData(true, 2, 5.5)]
-		[InlineData(false, 1, 6.5)]
-		public void ProgressEditSplitsTheTotalTime(bool linked, double spent, double remaining)
+		[InlineData(true, 30, 2, 5.5)]
+		[InlineData(true, 40, 3, 4.5)]
+		[InlineData(true, 80, 6, 1.5)]
+		[InlineData(false, 30, 1, 6.5)]
+		[InlineData(false, 80, 1, 6.5)]
+		public void ProgressEditSplitsTheTotalTime(bool linked, int percent, double spent, double remaining)
 		{
 			layers.LoginCpt.Settings.Rules.LinkProgressAndTime = linked;
 			item.DBRow.TimeSpent = 1;
 			item.DBRow.TimeRemaining = 6.5;
 			ItemFieldCpt progress = layers.Item.Field.InvariantCpts.Progress;
 
-			item.DBRow.DSRow[progress.MappingName] = 30m;
+			item.DBRow.DSRow[progress.MappingName] = (decimal)percent;
 			new ItemTimeTracker(item, progress).LinkProgressToTime();
 
-			// 30% of the total 7.5 is 2.25; spent keeps the whole hours, remaining the rest.
+			// Of the total 7.5, 30% is 2.25, 40% is 3 and 80% is 6; spent keeps the whole hours,
+			// remaining the rest. Without the link both stay as they were.
 			Assert.Equal(spent, item.DBRow.TimeSpent);
 			Assert.Equal(remaining, item.DBRow.TimeRemaining);
 		}
@@ -71,13 +92,30 @@
 
 			Assert.Equal(Color.Red.ToArgb(), ((Color)fore.Value).ToArgb());
 			Assert.Equal(Color.Yellow.ToArgb(), ((Color)back.Value).ToArgb());
+
+			// The cells follow the view to another item, and back again.
+			ItemCpt other = ItemAPI.Create(layers.Item, layers.Item.Root, layers.Attributes.ItemType.DefaultCpt, "Book the van");
+			other.DBRow.ForeColor = Color.Blue.ToArgb();
+			other.DBRow.BackColor = Color.Lime.ToArgb();
+			view.Contextualize(other);
+			Assert.Equal(Color.Blue.ToArgb(), ((Color)fore.Value).ToArgb());
+			Assert.Equal(Color.Lime.ToArgb(), ((Color)back.Value).ToArgb());
+
+			view.Contextualize(item);
+			Assert.Equal(Color.Red.ToArgb(), ((Color)fore.Value).ToArgb());
+			Assert.Equal(Color.Yellow.ToArgb(), ((Color)back.Value).ToArgb());
 		}
 
 		/// <summary>
-		/// The calendar view shows a weekly item once in each week of the days in view.
+		/// The calendar view shows a weekly item once in each week of the days in view, from its
+		/// first date on. The expected days are days of March 2026.
 		/// </summary>
-		[Fact]
-		public void WeeklyItemShowsEveryWeekInTheCalendar()
+		[Theory]
+		[InlineData("2026-03-01", "2026-03-21", new[] { 2, 9, 16 })]
+		[InlineData("2026-03-08", "2026-03-21", new[] { 9, 16 })]
+		[InlineData("2026-02-16", "2026-03-08", new[] { 2 })]
+		[InlineData("2026-02-02", "2026-02-22", new int[0])]
+		public void WeeklyItemShowsEveryWeekInTheCalendar(string first, string last, int[] days)
 		{
 			item.DBRow.DateStart = new DateTime(2026, 3, 2, 9, 0, 0);
 			item.DBRow.DateEnd = new DateTime(2026, 3, 2, 10, 0, 0);
@@ -87,16 +125,27 @@
 			repeat.StartDate = item.DBRow.DateStart.Value;
 			item.CalculateRepeatColumnForCptOnly();
 			ItemAPI.Modify(item);
-			layers.ViewManager.AttachFilterCpt(layers.Filter.InvariantCpts.CalendarCpt);
-			ItemCptCalendar calendar = new ItemCptCalendar(new Drabetro.Riverview.RCalendar());
-			calendar.Initialize(layers.Item);
-			calendar.DisplayDateTypes = System.Windows.Forms.Calendar.Calendar.DateFlag.StartEnd;
 
-			calendar.Calendar.SetViewRange(new DateTime(2026, 3, 1), new DateTime(2026, 3, 21));
-			calendar.CreateItems();
+			DateTime[] starts = StartsInCalendar(
+				DateTime.Parse(first, CultureInfo.InvariantCulture),
+				DateTime.Parse(last, CultureInfo.InvariantCulture));
 
-			DateTime[] starts = calendar.Calendar.Items.FindAll(i => i.Tag == (object)item).ConvertAll(i => i.StartDate).ToArray();
-			Assert.Equal(new[] { new DateTime(2026, 3, 2, 9, 0, 0), new DateTime(2026, 3, 9, 9, 0, 0), new DateTime(2026, 3, 16, 9, 0, 0) }, starts);
+			Assert.Equal(days.Select(day => new DateTime(2026, 3, day, 9, 0, 0)).ToArray(), starts);
+		}
+
+		/// <summary>
+		/// An item that does not repeat shows on its own date only, however many weeks are in view.
+		/// </summary>
+		[Fact]
+		public void ItemWithoutRepeatShowsOnceInTheCalendar()
+		{
+			item.DBRow.DateStart = new DateTime(2026, 3, 2, 9, 0, 0);
+			item.DBRow.DateEnd = new DateTime(2026, 3, 2, 10, 0, 0);
+			ItemAPI.Modify(item);
+
+			DateTime[] starts = StartsInCalendar(new DateTime(2026, 3, 1), new DateTime(2026, 3, 21));
+
+			Assert.Equal(new[] { new DateTime(2026, 3, 2, 9, 0, 0) }, starts);
 		}
 
 		/// <summary>
